The player movement script carries tangled conditionals that make its two input modes harder to read than they need to be. The joystick path tests the stick twice in a row for the same thing, and then tests it a third time in an `else if`. This leaves a gap: a stick reading that is non-zero but within Unity's `Vector2` equality tolerance matches no branch, so the player keeps its old velocity. The mode flag and the drag dead zone are set through redundant if/else assignments. Please simplify this logic without changing how either mode plays. The one exception is the gap: any reading that counts as zero should stop the player like a released stick.

The script picks its mode once in Start. It does this with a four-line if/else that assigns `true` or `false` to `isJoypad` depending on whether `LevelManager.Instance.GetIsJoystick()==1`. That is a boolean expression written out as a branch. Assigning the comparison directly says the same thing in one line. The later test in Update, `if (isJoypad == true)`, compares a bool to `true` and reads better as plain `if (isJoypad)`.

The joystick branch of Update is the main tangle. It first checks `currentDirection.magnitude != 0`. Inside that it checks `currentDirection != Vector2.zero`, and only then does it turn and push. The stop case is written as `else if (currentDirection == Vector2.zero)`. Unity's `Vector2` equality is approximate: two vectors compare equal when their difference is within a small tolerance. The exact magnitude test and the tolerant equality test therefore do not split the inputs the same way.

A reading with a tiny but non-zero magnitude passes the outer test. It then fails the inner `!= Vector2.zero` test, so nothing inside runs. Because the outer `if` was taken, the `else if` is never considered either. The frame leaves `rigid.velocity` and `rigid.angularVelocity` as they were. A player that was moving keeps sliding and spinning, even though the stick reads as zero by Unity's own comparison. The comment on the stop branch promises that releasing the stick stops movement "with no drift", and this case breaks that promise.

I collapse the three tests into one `if (currentDirection != Vector2.zero)` with a plain `else`. The steering lines then sit one level shallower, with their comments kept. Every reading now falls into exactly one branch, and anything equal to zero stops the player. I considered keeping the exact magnitude test instead. That would turn the near-zero readings into steering input, and a cross product of such a vector with `transform.up` is negligible anyway. Treating them as released matches the stop branch's comment and the tolerant comparison the code already relies on. This is the one behaviour change, and the task asks for it.

For ordinary input nothing changes. Take stick (1,0) with up (0,1). The cross product's z is 1, the angular velocity is −1 × 450 × 10 = −4500, and the velocity is `transform.up * movingSpeed * 5`, both before and after. A stick of exactly (0,0) stops both the velocity and the angular velocity under the old lines and under the new ones. Only the sliver of readings that are non-zero but equal to zero under the tolerance changes outcome: from "keep the previous motion" to "stop".

OnMouseDrag has a smaller version of the same pattern. It sets `isMoving = true` inside the `if` and `isMoving = false` in an `else`, which is simply `isMoving` taking the value of the `> 15` comparison. I assign the comparison once and keep a single `if (isMoving)` around the log and the rotation. I also fold the temporary `qt` into the rotation assignment.

The local `var direction` shadows the class field `direction`, so a reader has to check which one the Atan2 call uses. Renaming the local to `drag` removes that doubt. The `direction` field stays where it is. The comparison keeps `> 15` exactly, so a drag of exactly 15 pixels still stops movement, and the comment about the dead zone stays true.

For a drag of (20, 0) the magnitude is 20. The old lines log "mag20", set `isMoving` to true and rotate to −90°. The new lines do the same, only setting the flag before logging, which nobody can observe. A drag of (10, 5) has a magnitude of about 11.18, so `isMoving` becomes false and no rotation happens, as before. The public entry points OnMouseDown, OnMouseDrag and OnMouseUp keep their names, since PlayerMouseController calls them. The serialized fields that scene setup fills by name are untouched. A play-mode test should pin down four things: a zero stick zeroes both velocities, a full stick gives −4500 angular velocity when facing up, a 20-pixel rightward drag faces the player right and starts movement, and a 15-pixel drag leaves `isMoving` false.

@@ -46,10 +46,7 @@
     {
         rigid = GetComponent<Rigidbody2D>();
 
-        if (LevelManager.Instance.GetIsJoystick()==1)
-            isJoypad = true;
-        else
-            isJoypad = false;
+        isJoypad = LevelManager.Instance.GetIsJoystick() == 1;
 
         if (!isJoypad)
         {
@@ -62,29 +59,26 @@
 
     void Update()
     {
-        if (isJoypad == true)
+        if (isJoypad)
         {
             currentDirection = virtualJoystick.InputDirection;
 
             // Player Moves with Joystick
-            if (currentDirection.magnitude != 0)
+            if (currentDirection != Vector2.zero)
             {
                 // The z of the cross product tells which side the stick lies on. Example: stick
                 // (1,0) with up (0,1) gives z = 1, so angular velocity is −4500 and the player
                 // turns clockwise toward the right.
-                if (currentDirection != Vector2.zero)
-                {
-                    // Calculate rotations
-                    float rotateAmount = Vector3.Cross(currentDirection, transform.up).z;
+                // Calculate rotations
+                float rotateAmount = Vector3.Cross(currentDirection, transform.up).z;
 
-                    // Apply rotations
-                    rigid.angularVelocity = -rotateAmount * rotatingSpeed * 10f;
+                // Apply rotations
+                rigid.angularVelocity = -rotateAmount * rotatingSpeed * 10f;
 
-                    // Move forward
-                    rigid.velocity = transform.up * movingSpeed * 5;
-                }
+                // Move forward
+                rigid.velocity = transform.up * movingSpeed * 5;
             }
-            else if (currentDirection == Vector2.zero)
+            else
             {
                 // Releasing the stick stops both movement and turning at once, with no drift.
                 rigid.velocity = Vector2.zero;
@@ -119,24 +113,19 @@
         // The drag is measured in screen pixels, which the 15-pixel threshold below relies on.
         Vector3 pos = Input.mousePosition;
 
-        var direction = (Vector2)(pos  - mouseDownPosition);
+        var drag = (Vector2)(pos  - mouseDownPosition);
 
         // Drags within 15 pixels of the press point stop movement, which acts as a dead zone.
-        if (direction.magnitude > 15)
+        isMoving = drag.magnitude > 15;
+        if (isMoving)
         {
-            Debug.Log("mag" + direction.magnitude);
-            isMoving = true;
+            Debug.Log("mag" + drag.magnitude);
 
             // Atan2(x, y) measures the angle clockwise from up, and it is negated for a rotation
             // about z. Example: a drag of (20, 0) gives 90°, which becomes −90° and points the
             // player's up axis to the right.
-            float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-            Quaternion qt = Quaternion.AngleAxis(-angle, Vector3.forward);
-            transform.rotation = qt;
-        }
-        else
-        {
-            isMoving = false;
+            float angle = Mathf.Atan2(drag.x, drag.y) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
         }
 
     }
